SetCheckDialogResult accepts DialogResult.None, but the dialog does not handle it sensibly. The "Перевірити" button stays on screen outside one-button mode even though pressing it gives the dialog no result. A frame request that carries None is also taken as meant for this button, so it can click or disable it.

None should mean that the dialog has no check action. The button should then be hidden and ignore close and change requests that carry None. Choosing a real result later should bring it back wherever the button mode permits it. Dialogs using any other result must behave as they do now.

The check button's DialogResult does two jobs here. It is the value the dialog returns when the button is pressed, and it is the key by which the button recognises frame requests meant for it. SetCheckDialogResult stores whatever it receives, and neither job makes sense for None. In Windows Forms, None means that no result has been chosen, so pressing a button that carries it leaves a modal dialog open. The user sees an ordinary button that does nothing to the dialog.

The matching side is just as awkward. Both frame handlers compare the request's Result with btnCheck.DialogResult by plain equality, so None equals None. A request that names no button is then treated as addressed to the check button. Close requests reach PerformClick, and change requests overwrite Enabled. The cause is the same in both handlers: an absent result is compared as if it were a real one.

I could reject None with an ArgumentException, but that would turn a call that is accepted today into a failure. There is also a natural meaning available: a dialog whose check button has no result has no check action. SetOnlyOneButton already hides the button when it does not apply, so hiding it for None follows the dialog's own convention. A caller that passes None today still gets through, and only loses a button that could not finish the dialog.

Visibility now depends on two things, the button mode and the result, and they can be set in either order. I therefore put the rule in one helper, UpdateCheckVisible, and call it from both SetOnlyOneButton and SetCheckDialogResult. The mode's half of the answer is kept in checkAllowed. I do not want to read btnCheck.Visible back for this, because a control also reports false while its parent form is not shown, and a dialog is usually configured before it is shown. Reading OnlyOneButton directly in SetCheckDialogResult would be wrong too: it could reveal the button in a dialog where SetOnlyOneButton has never run. With checkAllowed starting as false, choosing a result alone never makes the button appear.

Take a dialog with OnlyOneButton false and a call to SetCheckDialogResult(DialogResult.None). Under the present lines the button keeps the visibility it had, and a change request with Result None and Enabled false sets btnCheck.Enabled to false. Under the new lines checkAllowed is true but the result is None, so Visible becomes false, and IsCheckResult(None) returns false, so Enabled is untouched. If Retry is set afterwards, Visible becomes true again, and a request carrying Retry matches.

With the default Ignore nothing changes. SetOnlyOneButton(false) gives a visible button and SetOnlyOneButton(true) a hidden one, as before, and a close request with Ignore still leads to PerformClick. Setting None while in one-button mode and then leaving that mode keeps the button hidden, because the result is checked again at that point. Enabled is deliberately not reset when the result changes: it is carried over today, and a frame may rely on that. The base handlers still run first for every request, including those with None, so whatever they do with such a request is unaffected.

IsCheckResult gives both handlers the same notion of a match. Hiding the button would probably be enough to stop PerformClick, since a button that cannot be selected ignores it, but Enabled can be changed on a hidden button. Without the explicit test, a None request could leave the button disabled when a real result is chosen later. The casts of the event arguments stay as they are, since they are a separate question.

The tests I know of create the dialog with a caption and a description or look it up among the open forms, and both keep working. New tests should show the dialog, switch between None and Retry in both button modes, and check visibility each time. They should also send a None change request with Enabled false, then select Retry and confirm that the button is still enabled. A last case should confirm that Ignore still answers its own close and change requests.

@@ -3,7 +3,8 @@
  * keeps it in step with the frame's events. The button is hidden in one-button mode. It is clicked
  * when the frame asks to close with the button's DialogResult, and enabled or disabled when a
  * change request carries that same result. The result starts as Ignore and can be replaced with
- * SetCheckDialogResult.
+ * SetCheckDialogResult. The result None means that the dialog has no check action: the button is
+ * then hidden in every mode and answers no request.
  */
 namespace Mileren.Edr.Client.Forms
 {
@@ -31,22 +32,43 @@
         {
         }
 
+        // Whether the button mode lets the check button show. It stays false until SetOnlyOneButton
+        // runs, as the button starts hidden. btnCheck.Visible cannot serve for this: it also reads
+        // false while the dialog itself is not shown.
+        private bool checkAllowed = false;
+
         protected override void SetOnlyOneButton(bool value)
         {
             base.SetOnlyOneButton(value);
-            btnCheck.Visible = !base.OnlyOneButton;
+            checkAllowed = !base.OnlyOneButton;
+            UpdateCheckVisible();
         }
+        /// <summary>
+        /// Sets the result of the check button. DialogResult.None means that the dialog has no
+        /// check action and hides the button until another result is set.
+        /// </summary>
         public void SetCheckDialogResult(DialogResult res)
         {
             // Changing the result also changes which close and change-button requests this button
             // answers.
             btnCheck.DialogResult = res;
+            UpdateCheckVisible();
+        }
+        private void UpdateCheckVisible()
+        {
+            // A button without a result cannot finish the dialog, so it is not offered at all.
+            btnCheck.Visible = checkAllowed && btnCheck.DialogResult != DialogResult.None;
+        }
+        private bool IsCheckResult(DialogResult result)
+        {
+            // None names no button, so it never matches, even when the check button carries it.
+            return result != DialogResult.None && result == btnCheck.DialogResult;
         }
 
         protected override void FrameWantClose(object sender, EventArgs e)
         {
             base.FrameWantClose(sender, e);
-            if ((e as WantCloseEventArgs).Result == btnCheck.DialogResult) btnCheck.PerformClick();
+            if (IsCheckResult((e as WantCloseEventArgs).Result)) btnCheck.PerformClick();
         }
         protected override void FrameWantChangeButton(object sender, EventArgs e)
         {
@@ -55,8 +77,9 @@
             {
                 WantChangeButtonEventArgs args = e as WantChangeButtonEventArgs;
                 // Only requests whose Result matches the check button's DialogResult toggle its
-                // Enabled state; requests for other buttons are left to the base class.
-                if (btnCheck.DialogResult == args.Result)
+                // Enabled state; requests for other buttons, or for none, are left to the base
+                // class.
+                if (IsCheckResult(args.Result))
                     btnCheck.Enabled = args.Enabled;
             }
         }
